Searching the Hub activity log misses entries and returns wrong ones. A filter that names neither a connection nor a repository always comes back empty; it should cover the data source's own repository when online. Message text matches only as one exact, case-sensitive string; it should match word by word in any order, ignoring case, with double quotes keeping a phrase together. User names should ignore case too. Logs lacking a message or user name should simply not match instead of failing the search. Logs with only a start or only an end time should be judged by that time against both date bounds.

GetLog picks a scope from the filter, downloads every log in that scope and sifts the result in memory with PassesFilter. Both halves have gaps. The scope half gives up when the filter names nothing, and the sifting half is strict about text while being lax about dates. Since the person searching only sees the final list, I treat them as one problem: the list does not correspond to what was asked.

The scope gap is the plainest. If filter.ConnectionID has no value and filter.RepositoryID is empty, execution falls through to the last line and returns an empty ConnectionLogEntity array. An empty array also means that nothing matched, so a caller cannot tell that no request was made. Parent carries a RepositoryID of its own, and that is the natural default for a search that names no narrower target.

That default needs care, because this path makes no request today. If Parent is offline, starting to call the service there would turn a harmless empty answer into a failed request. I therefore keep the empty array when Parent.IsOffline is true, and likewise when Parent.RepositoryID does not parse as a Guid. I use Guid.TryParse here rather than Guid.Parse because the caller supplied no identifier, so a parsing exception would blame them for something they never passed.

The two explicit scopes keep their behaviour. A connection still wins over a repository, and the lookup of the connection's RepositoryID still happens outside the handler for ApiException, so an unknown connection or malformed identifier still throws. I considered softening that, but an explicit request for something that cannot be resolved is a different case from a request that names nothing. The comment there refers to a try block that moves elsewhere, so its wording has to follow.

With a third scope, the present shape would need a third copy of the same try, filter and catch sequence. The two existing copies differ only in the call that fetches the logs. I prefer one private method, FetchLogs, that takes that call as a delegate and owns the filtering and the ApiException handling. The request has to run inside the try, which is why I pass a delegate and not an already fetched collection. ToArray also enumerates inside the try, so even a lazily produced sequence would be covered.

On text, PassesFilter uses log.Message.Contains(filter.Message), an ordinal, case-sensitive test on the whole string. Take a filter Message of "session opened" and a log whose message is "Opened session on SRV-01". Today Contains returns false and the log disappears, although both words are there. Under the new rule the filter becomes the terms "session" and "opened", each is found regardless of case, and the log is kept.

Someone who wants an exact sequence still needs a way to ask for it, so double quotes hold a phrase together. Splitting the text on the quote character leaves quoted parts at odd positions and unquoted parts at even ones, which is enough without a real parser. An unclosed quote makes the remainder a phrase, a reasonable reading of half-typed input. Regular expressions would be more powerful, but ordinary messages contain brackets and dots that would then need escaping.

I want the new text rule never to lose a message that matches today. It holds: if a message contains the entire filter string, it also contains every word and every quoted piece cut from that string, and ignoring case only widens the match. A message that literally contains quotation marks is covered as well, because the marks are dropped from the terms and the text between them is still present. A filter of only spaces yields no terms and so does not restrict anything.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. Contains is ordinal, so this remains the same kind of comparison with case removed, and the result does not depend on the regional settings of the machine. User names get the same treatment but are not split into words: a name with a space in it is one value, and matching its parts separately would pull in other people.

Both text tests currently dereference the log's property directly. With a message filter set, a single log whose Message is null throws a NullReferenceException, which the ApiException handler does not catch, so the whole search fails. A missing text cannot contain a term, so the helper ContainsIgnoreCase answers false for null. Logs without a message stay in the list when no message terms are given.

The date checks have the opposite fault and let too much through. A bound is skipped when the particular log value it compares with is null. Take EndDateUTC of 12:00 and a log with StartDateTimeUTC of 14:00 on the same day and no EndDateTimeUTC. Today the end check is skipped and the log passes, even though it began two hours after the period closed. With the start standing in for the missing end, 14:00 is later than 12:00 and the log is rejected.

The mirror case is a log with an end but no start: the end stands in, so something that finished at 09:30 no longer passes a start bound of 10:00. Logs with both times are judged exactly as now, with strict comparisons, so a value equal to a bound still passes. A log with neither time still passes, since there is nothing to judge it by. The UTC pair and the local pair follow the same rule, so I put it in IsWithinPeriod and call it once for each, without mixing the two clocks.

Nothing about construction or the public surface has to change. Two connection data sources create this class with a parameterless constructor and can go on doing so. What still has to be checked is whether the private-vault one carries a RepositoryID that parses; if it does not, an unscoped search there probably stays empty as it is now. Broad searches also download a whole repository's logs before filtering, which is already the cost of naming a repository explicitly.

Tests should pin the three scopes and their precedence, and the empty answer with no request for an unscoped filter while offline. For text they should cover reordered words, differing case, a quoted phrase that must stay in sequence, an unclosed quote, and a null Message both with and without a message filter. For dates they should cover the 14:00 log against the 12:00 bound, the start-less log ending at 09:30, equality with a bound, and a log with no times at all. An ApiException in any scope should still reach the handler and give an empty array.

@@ -2,11 +2,13 @@
  * Serves activity logs, entry version history, deleted-entry listings and restore operations for a
  * Hub vault. Most methods first find the connection through the parent HubConnectionDataSource's
  * engine to get its RepositoryID, and then query DaldevelHubDataSourceManager with the vault ID
- * from Parent.ID. Log results are fetched in full and filtered in memory by PassesFilter. An
+ * from Parent.ID. GetLog covers one connection, one repository or, with neither named, Parent's
+ * own repository; the results are fetched in full and filtered in memory by PassesFilter. An
  * ApiException is forwarded to the parent's IHubApiExceptionHandler and replaced by null, an empty
  * array or zero, depending on the method. RevertEntry has no catch, so its exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -107,47 +109,30 @@
         public override ConnectionLogEntity[] GetLog(LogFilter filter)
         {
             var vaultId = Parent.ID;
-            // ConnectionID takes precedence over RepositoryID, and with neither set the method
-            // returns an empty array without a request. Example: a filter with both a connection
-            // and a repository queries only that connection's logs.
+            // ConnectionID takes precedence over RepositoryID, and with neither set the logs of
+            // Parent's own repository are searched. Example: a filter with both a connection and a
+            // repository queries only that connection's logs.
             if (filter.ConnectionID.HasValue)
             {
                 var connectionId = filter.ConnectionID.Value;
-                // This lookup runs before the try block. A connection that isn't found, or a
+                // This lookup runs outside FetchLogs. A connection that isn't found, or a
                 // malformed RepositoryID, therefore throws out of this method.
                 var vaultGuid = Guid.Parse(GetConnectionFromID(connectionId).RepositoryID);
-                try
-                {
-                    var logs = DaldevelHubDataSourceManager.GetConnectionLogs(vaultId, vaultGuid, connectionId).ToList();
-                    // Every log for the connection is downloaded, and only then are the filter
-                    // criteria applied.
-                    return logs.Where(l => PassesFilter(l, filter)).ToArray();
-
-                }
-                catch (ApiException e)
-                {
-                    HandleApiException(e);
-                    return new ConnectionLogEntity[0];
-                }
+                return FetchLogs(filter, () => DaldevelHubDataSourceManager.GetConnectionLogs(vaultId, vaultGuid, connectionId));
             }
 
             if (!string.IsNullOrEmpty(filter.RepositoryID))
             {
                 var repositoryId = Guid.Parse(filter.RepositoryID);
-                try
-                {
-                    var logs = DaldevelHubDataSourceManager.GetVaultLogs(vaultId, repositoryId).ToList();
-                    return logs.Where(l => PassesFilter(l, filter)).ToArray();
-
-                }
-                catch (ApiException e)
-                {
-                    HandleApiException(e);
-                    return new ConnectionLogEntity[0];
-                }
-            }
-
-            return new ConnectionLogEntity[0];
+                return FetchLogs(filter, () => DaldevelHubDataSourceManager.GetVaultLogs(vaultId, repositoryId));
+            }
+
+            // The caller named no target, so being offline or having no usable repository on Parent
+            // gives an empty array without a request rather than an error.
+            Guid parentRepositoryId;
+            if (Parent.IsOffline || !Guid.TryParse(Parent.RepositoryID, out parentRepositoryId))
+                return new ConnectionLogEntity[0];
+            return FetchLogs(filter, () => DaldevelHubDataSourceManager.GetVaultLogs(vaultId, parentRepositoryId));
         }
 
         public override int ResurrectEntries(ConnectionHistoryEntity[] connectionsEntities)
@@ -195,6 +180,43 @@
             return DataSource.Engine.FindConnection(connectionID, null);
         }
 
+        private ConnectionLogEntity[] FetchLogs(LogFilter filter, Func<IEnumerable<ConnectionLogEntity>> request)
+        {
+            var messageTerms = SplitSearchTerms(filter.Message);
+            try
+            {
+                // Every log in scope is downloaded, and only then are the filter criteria applied.
+                return request().Where(l => PassesFilter(l, filter, messageTerms)).ToArray();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+                return new ConnectionLogEntity[0];
+            }
+        }
+
+        /// <summary>
+        /// Splits a search text into words, keeping text in double quotes together. Example:
+        /// session "on SRV-01" gives the terms session and on SRV-01. An unclosed quote runs to the
+        /// end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+            // Splitting on the quote character leaves the quoted parts at the odd positions.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+
         private void HandleApiException(ApiException e)
         {
             var handler = Parent as IHubApiExceptionHandler;
@@ -202,24 +224,36 @@
         }
 
         /// <summary>
-        /// Every criterion that is set must match. Message and UserName use case-sensitive
-        /// substring tests. A date bound is skipped when either the filter value or the log's value
-        /// is null. Example: a StartDateUTC of 10:00 rejects a log that started at 09:30 UTC, but a
-        /// log with no StartDateTimeUTC passes.
-        /// </summary>
-        private bool PassesFilter(ConnectionLogEntity log, LogFilter filter)
-        {
-            if (!string.IsNullOrEmpty(filter.Message) && !log.Message.Contains(filter.Message))
-                return false;
-            if (!string.IsNullOrEmpty(filter.UserName) && !log.Username.Contains(filter.UserName))
-                return false;
-            if (filter.StartDateUTC != null && log.StartDateTimeUTC != null && log.StartDateTimeUTC.Value < filter.StartDateUTC.Value)
-                return false;
-            if (filter.EndDateUTC != null && log.EndDateTimeUTC != null && log.EndDateTimeUTC.Value > filter.EndDateUTC.Value)
-                return false;
-            if (filter.StartDate != null && log.StartDateTime != null && log.StartDateTime.Value < filter.StartDate.Value)
-                return false;
-            if (filter.EndDate != null && log.EndDateTime != null && log.EndDateTime.Value > filter.EndDate.Value)
+        /// Every criterion that is set must match. The message must contain all the terms, in any
+        /// order, and the user name must contain UserName as a whole; both tests ignore case.
+        /// </summary>
+        private static bool PassesFilter(ConnectionLogEntity log, LogFilter filter, List<string> messageTerms)
+        {
+            if (!messageTerms.All(t => ContainsIgnoreCase(log.Message, t)))
+                return false;
+            if (!string.IsNullOrEmpty(filter.UserName) && !ContainsIgnoreCase(log.Username, filter.UserName))
+                return false;
+            return IsWithinPeriod(log.StartDateTimeUTC, log.EndDateTimeUTC, filter.StartDateUTC, filter.EndDateUTC)
+                && IsWithinPeriod(log.StartDateTime, log.EndDateTime, filter.StartDate, filter.EndDate);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A log with only one of its two times is judged by that time against both bounds, and a
+        /// log with neither passes. Example: a notAfter of 12:00 rejects a log that started at
+        /// 14:00 and has no end.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? start, DateTime? end, DateTime? notBefore, DateTime? notAfter)
+        {
+            var first = start ?? end;
+            var last = end ?? start;
+            if (notBefore != null && first != null && first.Value < notBefore.Value)
+                return false;
+            if (notAfter != null && last != null && last.Value > notAfter.Value)
                 return false;
             return true;
         }
